A software entry in the update list is offered to anyone whose installed version is older than the one on offer. Some releases, however, can only be applied on top of a recent enough version. The list needs a way to state such a minimum. Below it, the entry should stay listed but not count as an available update. Lists that state no minimum must behave exactly as today.

Today VerifierMAJ keeps an entry if its id matches and its beta flag is allowed. It marks the entry available when four things hold: the software is found among the installed ones from ConfigurationMAJ, both versions parse, and the offered version is strictly greater than the installed one. Nothing else counts. A release that needs an intermediate step, say one that only upgrades from 7.0 onward, is still offered to a machine that has 6.x. The list has no way to express that limit.

I want to add an optional attribute on the logiciel element, versionmin, next to version and beta. It belongs in the same conjunction that computes disponible. When the attribute is missing or empty, the extra condition is simply true, so current lists give the same result. When it is present, the entry is available only if the installed version parses, is older than the offered one, and is at least the minimum. I keep the entry in m_fichiers either way. NombreFichiers still counts it, the window can still show its name and link, and only EstDisponible and therefore NombreMAJ change. I considered dropping such entries the way beta entries are dropped with continue. That would hide a release the user may want to read about, and it would make NombreFichiers depend on the installed version, which it does not do today. A separate private helper would also work, but the check is one TryParse call and fits inline, just like the existing ones.

Edge cases: a versionmin that cannot be parsed makes the entry unavailable, not available. An unreadable constraint should not offer an upgrade that may break an install. An entry for software that is not installed was never available, and it stays so, because the && chain stops before the new check. The installee variable is definitely assigned at that point because it comes after its own TryParse in the same chain, so the compiler accepts its use. The comparison is installee >= minimale, so a machine exactly at the minimum gets the update. The doc comments on the class and on VerifierMAJ describe the list format and the availability rule, so both gain the new attribute.

Example: the installed version is "6.2" and the entry has version="7.3.0" versionmin="7.0". Today offerte 7.3.0 > installee 6.2, so the entry is available and NombreMAJ counts 1. With the new rule, 6.2 >= 7.0 is false, so disponible is false, NombreMAJ gives 0 and NombreFichiers still gives 1. With installed "7.1" the entry is available in both cases.

A test should pin down four things. A list without versionmin keeps the present counts, which the existing tests with four entries and two available already cover. An installed version below the minimum gives an entry that is kept but not available. The exact minimum is accepted. A malformed versionmin makes the entry unavailable.

@@ -11,10 +11,12 @@
     /// <summary>
     /// La liste des mises à jour, lue de l'adresse Internet ou d'un fichier local (mode forcé) :
     /// &lt;misesajour&gt;
-    ///   &lt;logiciel id="clé du logiciel au registre" version="7.3.0" beta="false"&gt;
+    ///   &lt;logiciel id="clé du logiciel au registre" version="7.3.0" versionmin="7.0" beta="false"&gt;
     ///     &lt;nom/&gt; &lt;description/&gt; &lt;lien/&gt; &lt;telechargement/&gt;
     ///   &lt;/logiciel&gt;
     /// &lt;/misesajour&gt;
+    /// L'attribut versionmin est facultatif : la version installée minimale à partir de laquelle
+    /// la mise à jour peut être appliquée.
     /// </summary>
     public class FichiersMAJ
     {
@@ -23,7 +25,8 @@
         /// <summary>
         /// Lit la liste : garde les entrées du logiciel demandé (toutes quand id est vide), les
         /// bêtas seulement si beta, et marque disponible ce qui est plus récent que la version
-        /// installée (ConfigurationMAJ).
+        /// installée (ConfigurationMAJ), pourvu que celle-ci atteigne la versionmin de l'entrée
+        /// quand elle est indiquée. Une versionmin illisible rend l'entrée indisponible.
         /// </summary>
         /// <returns>Faux quand la liste n'a pas pu être lue.</returns>
         public bool VerifierMAJ(string id, bool beta, string adresse, SourceMAJ source)
@@ -56,11 +59,14 @@
                     }
 
                     string versionInstallee;
-                    Version installee, offerte;
+                    string versionMinimale = (string)logiciel.Attribute("versionmin");
+                    Version installee, offerte, minimale;
                     bool disponible = installes.TryGetValue(idLogiciel, out versionInstallee) &&
                         Version.TryParse(versionInstallee, out installee) &&
                         Version.TryParse((string)logiciel.Attribute("version"), out offerte) &&
-                        offerte > installee;
+                        offerte > installee &&
+                        (string.IsNullOrEmpty(versionMinimale) ||
+                         (Version.TryParse(versionMinimale, out minimale) && installee >= minimale));
 
                     this.m_fichiers.Add(new FichierMAJ(
                         (string)logiciel.Element("nom") ?? idLogiciel,
